When a rule list mixes the random rule with the point-proximity rule, the component gives only one extra input, chosen by whichever of the two rules comes last. The other rule then reads from an input of the wrong type and quietly falls back: the random selection always gets seed 0, or the proximity selection always gets the origin. Reordering the list also swaps the input and drops its wire. A mixed list should get both a point input and a seed input, and each rule should read its own input.

Today the component tracks one value after each solve, `forceSrule`. It is reset to Undefined when a solve starts. Inside the rule loop it is overwritten so that it ends up holding the last point or random rule in the list, or the last rule if neither appears. `VariableParameterMaintenance` then turns that single value into at most one extra input at index 4. A proximity rule gets a "pt" input and a random rule gets a "seed" input. Any other rule removes everything past index 3, and Undefined leaves the inputs alone.

A single value cannot describe a list that holds both rules, and `SolveInstance` does not check what kind of input sits at index 4. The proximity branch only tests `base.Params.Input.Count == 5` and then asks for a `Point3d` at index 4. The random branch asks for an `int` at index 4 whenever the input is there.

Take the list [Random, ProximityToUserSelectedPoint]. The last point-or-random rule is the proximity rule, so maintenance creates "pt" at index 4. On the next solve the random rule asks for an integer from a point input. That conversion almost certainly fails, so `seed` stays 0 and the user has no place to set a seed. Reverse the list to [ProximityToUserSelectedPoint, Random] and `forceSrule` ends as Random. The component swaps "pt" for "seed", clears the point's wire, and the proximity rule reads a `Point3d` from an integer input. That read probably fails too, so the selection sits at the origin. Either way one of the two selections is silently wrong, and the user has no way to fix it from the canvas.

What I want instead is to record, for each solve, whether any proximity rule and whether any random rule appeared. Maintenance can then give the component a point input, a seed input, both, or neither. I replace `forceSrule` with three booleans: `rulesRead`, `needsPoint` and `needsSeed`. All three are reset at the start of `SolveInstance` and set inside the rule loop. `rulesRead` keeps the meaning that Undefined had: it only turns true once a rule reaches the loop. Every error path returns before the loop, and an empty rule list never enters it. So a failed or empty solve still leaves the inputs as they are, exactly as before.

One alternative the code suggests is to keep `forceSrule` and add a second field for the "other" rule. That still ties the answer to list order, which is the root of the problem. Another is to keep the single index-4 slot and read the point or the seed from it depending on its NickName. That does not help, because the rule without an input still cannot be configured. Two flags describe exactly what the input list has to contain, and they do not depend on order.

Once there can be two extra inputs, fixed indices stop being safe. The seed sits at index 4 when it is alone and at index 5 when a point input is present. So I add a small private helper, `FindExtraInput`, that scans inputs from index 4 onward and returns the index of the first one with a given NickName, or -1. `SolveInstance` looks up `ptIndex` and `seedIndex` once, before the loop. The proximity branch adds a selection only when `ptIndex > 3`; it used to check for exactly five inputs. The random branch reads the seed only when `seedIndex > 3`. Both reads use the located index instead of the literal 4. The NickNames "pt" and "seed" were already the markers maintenance used, so now they are the single source of truth on both sides. I update the summaries of `CreatePtParameter` and `CreateRandomSeed` to say that `SolveInstance` relies on them too.

Maintenance used to clear and unregister every input past index 3 whenever it swapped. That was acceptable when only one extra input could exist. Now it would throw away a wired point input just because a seed input is being added. The new version first walks down from the last input to index 4 and removes only the inputs that are no longer wanted. Counting down still keeps removals from shifting indices that have not been visited yet. It then registers whichever wanted input is missing. The point input goes in at index 4 through the `RegisterInputParam` overload that takes an index, and the seed is appended. This way the order is always point then seed, whichever was created first, and an input that stays wanted keeps its wires and values.

Four cases still behave as they did. With only proximity rules, the component ends with exactly one input, "pt", at index 4. With only random rules, it ends with "seed" at index 4. With only other rules, every extra input is removed. A failed solve leaves everything unchanged. The one visible difference for existing users is the mixed list, which now shows both inputs. The random branch also no longer tries to read a seed from a point input, which before could only ever produce 0 anyway.

Here is the new behaviour for [Random, ProximityToUserSelectedPoint] with no extra inputs yet. The first solve finds neither input, so the proximity rule adds nothing and the random rule uses seed 0, as today. Maintenance then registers "pt" at index 4 and "seed" at index 5. On the next solve, with a point and the value 7 wired in, the output holds a random selection built from `new Random(7)` and seed 7, and a proximity selection at the given point. Reversing the rule order does not touch the inputs at all, because both flags are still true.

An edge case is a stale duplicate NickName. Since the keep test looks only at the NickName, two "pt" inputs would both be kept, and the helper would read from the first. The old code never produced duplicates and the new code does not either, so I accept that. `CanInsertParameter` and `CanRemoveParameter` still return false, so users cannot add a third extra input by hand.

Several comments mention `forceSrule` or a fixed index 4, and each of them has to be rewritten so it stays true. These are the file header, the field summary, the `RegisterInputParams` summary, the `SolveInstance` summary, the loop comments, the `AfterSolveInstance` summary, the `CreateParameter` comment and the maintenance summary. The component GUID, the output, the error texts and the first four inputs stay as they are. The existing test that adds the component with a value list on input 0 and values on input 3 passes no rules that need extra inputs, so nothing it depends on changes.

A test should pin the new behaviour down. Feed a mixed list, solve twice, and assert that there are six inputs with NickNames "pt" and "seed" at indices 4 and 5. Wire a seed and check that the random selection carries it. Then reverse the rule order and confirm that the wires on both extra inputs survive. A second test should switch a mixed list to a single plain rule and expect exactly four inputs again.

@@ -3,9 +3,9 @@
  * topological configuration and optional flip flags. When first placed, the component wires value
  * lists and a toggle to any of the first four inputs that has no source. Each solve checks and
  * remaps the inputs, matches the number of flips to the number of rules, and creates at most one
- * selection per rule. For two of the rules it also reads a point or a seed from a fifth input.
- * After the solve, the rule left in forceSrule decides whether that fifth input is added, swapped
- * or removed.
+ * selection per rule. For two of the rules it also reads a point or a seed from an extra input
+ * after the fourth. After the solve, the rules found decide which extra inputs are added or
+ * removed; a list holding both of those rules gets both a point input and a seed input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,13 @@
     public class ConstructRuleForceSelection : BaseComponent, IGH_VariableParameterComponent
     {
         /// <summary>
-        /// Reset to Undefined at the start of every solve and read afterwards by
-        /// VariableParameterMaintenance, so it carries state from SolveInstance into
-        /// AfterSolveInstance.
-        /// </summary>
-        ForceSelectionRule forceSrule = ForceSelectionRule.Undefined;
+        /// Reset at the start of every solve and read afterwards by VariableParameterMaintenance,
+        /// so they carry state from SolveInstance into AfterSolveInstance. rulesRead stays false
+        /// when no rule reaches the rule loop, and the inputs are then left as they are.
+        /// </summary>
+        bool rulesRead = false;
+        bool needsPoint = false;
+        bool needsSeed = false;
         /// <summary>
         /// Holds the last configuration that passed validation and is not reset per solve; each
         /// solve either overwrites it or returns before using it.
@@ -142,8 +144,8 @@
         }
 
         /// <summary>
-        /// Inputs 0 to 3 are fixed, while input 4 is added and removed by
-        /// VariableParameterMaintenance. Type and configuration default to 0.
+        /// Inputs 0 to 3 are fixed, while the point and seed inputs after them are added and
+        /// removed by VariableParameterMaintenance. Type and configuration default to 0.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -161,12 +163,14 @@
             pManager.AddGenericParameter("Force selection rule", "ForceS", "The force selection rule as object", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Every error exits before the rule loop, which leaves forceSrule at Undefined, so
+        /// Every error exits before the rule loop, which leaves rulesRead false, so
         /// VariableParameterMaintenance keeps the current inputs after a failed solve.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            forceSrule = ForceSelectionRule.Undefined;
+            rulesRead = false;
+            needsPoint = false;
+            needsSeed = false;
             List<ForceSelectionRule> fRuleSets = new List<ForceSelectionRule>();
             // If no list can be read, fRuleSets stays empty and the solve goes on to the other
             // inputs, ending with an empty output.
@@ -290,24 +294,32 @@
                 return;
             }
 
+            // The extra inputs are found by NickName, since a list holding both the point and the
+            // random rule has a point input and a seed input, and their positions depend on which
+            // of them are present.
+            int ptIndex = FindExtraInput("pt");
+            int seedIndex = FindExtraInput("seed");
+
             var listFsets = new List<ForceSetSelection>();
             for (int i = 0; i < fRuleSets.Count; i++)
             {
-                // forceSrule keeps the last point or random rule of the list, else the last rule.
-                // VariableParameterMaintenance reads it after the solve, so that rule decides
-                // whether input 4 is a point, a seed or nothing.
-                if (forceSrule != ForceSelectionRule.ProximityToUserSelectedPoint && forceSrule != ForceSelectionRule.Random
-                    || fRuleSets[i] == ForceSelectionRule.ProximityToUserSelectedPoint || fRuleSets[i] == ForceSelectionRule.Random)
-                    forceSrule = fRuleSets[i];
-
-                // When the fifth input is not registered yet, this rule adds no selection on this
+                // Every point or random rule of the list is recorded, whatever its position, so
+                // VariableParameterMaintenance can give the component a point input, a seed input,
+                // both or neither after the solve.
+                rulesRead = true;
+                if (fRuleSets[i] == ForceSelectionRule.ProximityToUserSelectedPoint)
+                    needsPoint = true;
+                else if (fRuleSets[i] == ForceSelectionRule.Random)
+                    needsSeed = true;
+
+                // When the point input is not registered yet, this rule adds no selection on this
                 // solve. A point that cannot be read stays at the origin.
                 if (fRuleSets[i] == ForceSelectionRule.ProximityToUserSelectedPoint)
                 {
-                    if (base.Params.Input.Count == 5)
+                    if (ptIndex > 3)
                     {
                         Rhino.Geometry.Point3d pt = new Rhino.Geometry.Point3d();
-                        if (GH_Converter.TryGetItem(DA, 4, out Rhino.Geometry.Point3d gotPt))
+                        if (GH_Converter.TryGetItem(DA, ptIndex, out Rhino.Geometry.Point3d gotPt))
                         {
                             pt = gotPt;
                         }
@@ -316,11 +328,11 @@
                 }
                 else if (fRuleSets[i] == ForceSelectionRule.Random)
                 {
-                    // Seed 0 is used when input 4 gives no integer. The same seed builds the
-                    // Random and is also stored, so a given seed repeats the same sequence on each
-                    // solve.
+                    // Seed 0 is used when there is no seed input or it gives no integer. The same
+                    // seed builds the Random and is also stored, so a given seed repeats the same
+                    // sequence on each solve.
                     var seed = 0;
-                    if (GH_Converter.TryGetItem(DA, 4, out int gotseed))
+                    if (seedIndex > 3 && GH_Converter.TryGetItem(DA, seedIndex, out int gotseed))
                     {
                         seed = gotseed;
                     }
@@ -336,7 +348,7 @@
         }
 
         /// <summary>
-        /// Maintenance needs the forceSrule from the finished solve, so it can only run after
+        /// Maintenance needs the rules found by the finished solve, so it can only run after
         /// SolveInstance. The parameter change is then announced so the component's layout follows
         /// the new inputs.
         /// </summary>
@@ -361,13 +373,27 @@
 
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            // Returns null; input 4 is built by CreatePtParameter or CreateRandomSeed instead.
+            // Returns null; the extra inputs are built by CreatePtParameter or CreateRandomSeed
+            // instead.
             return null;
         }
-        /// <summary>
-        /// The NickName "pt" is what VariableParameterMaintenance checks to recognise an existing
-        /// point input, so the two must stay in step. The input is optional so a solve can run
-        /// without a point.
+
+        /// <summary>
+        /// Returns the index of the first input past the four fixed ones whose NickName matches,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindExtraInput(string nickName)
+        {
+            for (int i = 4; i < base.Params.Input.Count; i++)
+            {
+                if (base.Params.Input[i].NickName == nickName) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The NickName "pt" is what SolveInstance and VariableParameterMaintenance look for to
+        /// find the point input, so they must stay in step. The input is optional so a solve can
+        /// run without a point.
         /// </summary>
         public IGH_Param CreatePtParameter(GH_ParameterSide side, int index)
         {
@@ -381,8 +407,8 @@
         }
 
         /// <summary>
-        /// The NickName "seed" is the marker that VariableParameterMaintenance checks for the seed
-        /// input.
+        /// The NickName "seed" is the marker that SolveInstance and VariableParameterMaintenance
+        /// look for to find the seed input.
         /// </summary>
         public IGH_Param CreateRandomSeed(GH_ParameterSide side, int index)
         {
@@ -401,48 +427,34 @@
         }
 
         /// <summary>
-        /// Brings input 4 in line with forceSrule: a point input for the proximity rule, a seed
-        /// input for Random, nothing for other rules, and no change for Undefined. Swapping unwires
-        /// and unregisters every input past index 3, counting down from the last one so that
-        /// removals do not shift indices still to visit, then registers the new input.
+        /// Brings the inputs past index 3 in line with the rules found by the last solve: a point
+        /// input when any proximity rule was found, a seed input when any Random rule was found,
+        /// both when both were found, nothing for other rules, and no change when no rule was read.
         /// </summary>
         public void VariableParameterMaintenance()
         {
-            if (forceSrule == ForceSelectionRule.ProximityToUserSelectedPoint)
-            {
-                // Returning early when the right input is already there keeps its wires and values
-                // across solves.
-                if (base.Params.Input.Count == 5 && Params.Input[4].NickName == "pt") return;
-                for (int i = base.Params.Input.Count - 1; i > 3; i--)
-                {
-                    base.Params.Input[i].Sources.Clear();
-                    base.Params.UnregisterInputParameter(base.Params.Input[i]);
-                }
-                base.Params.RegisterInputParam(this.CreatePtParameter(GH_ParameterSide.Input, 4));
-            }
-            else if (forceSrule == ForceSelectionRule.Random)
-            {
-                if (base.Params.Input.Count == 5 && Params.Input[4].NickName == "seed") return;
-                for (int i = base.Params.Input.Count - 1; i > 3; i--)
-                {
-                    base.Params.Input[i].Sources.Clear();
-                    base.Params.UnregisterInputParameter(base.Params.Input[i]);
-                }
-                base.Params.RegisterInputParam(this.CreateRandomSeed(GH_ParameterSide.Input, 4));
-            }
-            else if (forceSrule == ForceSelectionRule.Undefined)
-            {
-                return;
-            }
-            else
-            {
-                // Exactly four inputs means there is nothing to remove.
-                if (base.Params.Input.Count == 4) return;
-                for (int i = base.Params.Input.Count - 1; i > 3; i--)
-                {
-                    base.Params.Input[i].Sources.Clear();
-                    base.Params.UnregisterInputParameter(base.Params.Input[i]);
-                }
+            if (!rulesRead) return;
+
+            // Unwanted extra inputs are unwired and unregistered counting down from the last one,
+            // so removals do not shift indices still to visit. Wanted inputs that are already there
+            // keep their wires and values across solves.
+            for (int i = base.Params.Input.Count - 1; i > 3; i--)
+            {
+                string nick = base.Params.Input[i].NickName;
+                if ((nick == "pt" && needsPoint) || (nick == "seed" && needsSeed)) continue;
+                base.Params.Input[i].Sources.Clear();
+                base.Params.UnregisterInputParameter(base.Params.Input[i]);
+            }
+
+            // The point input always sits right after the fixed inputs, and the seed input after
+            // it, whichever of them was created first.
+            if (needsPoint && FindExtraInput("pt") < 0)
+            {
+                base.Params.RegisterInputParam(this.CreatePtParameter(GH_ParameterSide.Input, 4), 4);
+            }
+            if (needsSeed && FindExtraInput("seed") < 0)
+            {
+                base.Params.RegisterInputParam(this.CreateRandomSeed(GH_ParameterSide.Input, base.Params.Input.Count));
             }
         }
 
